A scene whose transitionTime is 0 or negative never leaves after GAME_TRANS. The transition screen plays and the objects move off, but the next scene is never loaded. Designers should be able to set a zero delay and get a transition on the next frame.

When GAME_TRANS arrives, onTrans copies transitionTime into transitionTimer. Update only does anything while transitionTimer > 0. It counts down with unscaled time and loads lastTranEvent.nextSceneName once the timer reaches zero. So with transitionTime = 1 the scene loads after about a second. With transitionTime = 0, transitionTimer becomes 0, the `> 0` guard is false on every frame, and the load code never runs. A negative value fails the same way. The handler stays alive with its dispatcher still subscribed and the next scene never appears. The timer value is being asked to do two jobs: it holds the remaining time and it also signals that a transition is in progress.

The obvious shortcut is to load straight from onTrans when the delay is zero. That path calls eventDispatcher.clear(), and the dispatcher is probably still walking its subscriber list while it delivers GAME_TRANS. Clearing that list during delivery is asking for trouble. I prefer to keep the load in Update and track the pending transition with its own private flag. onTrans sets the flag. Update runs the countdown while the flag is set and clears it when it loads. A zero delay then loads on the next frame: the timer starts at 0, drops to minus the frame's unscaled delta, and meets the existing `<= 0` check.

This also closes a smaller gap. transitionTimer is a public field, so a value set in the inspector would currently start a countdown with no lastTranEvent behind it. Now only onTrans can start a load. A second GAME_TRANS during a countdown still restarts the timer, as it does today. For positive delays the observable timing stays the same.

A test should check three things. With transitionTime = 1, the load happens after the same unscaled second as before. With transitionTime = 0, it happens on the first Update after onTrans. Without a GAME_TRANS, a nonzero transitionTimer loads nothing.

@@ -76,10 +76,16 @@
         { 
         }
 
+        /// <summary>
+        /// Set by onTrans and cleared when the next scene is loaded. Kept apart from the timer so
+        /// a transitionTime of 0 or less still loads the next scene, on the following frame.
+        /// </summary>
+        private bool transitionPending;
+
         // Update is called once per frame
         void Update()
         {
-            if (transitionTimer > 0)
+            if (transitionPending)
             {
                 // Unscaled time lets the transition finish even while Time.timeScale is 0.
                 transitionTimer -= Time.unscaledDeltaTime;
@@ -87,6 +93,7 @@
                 {
                     elsarex.ComponentInstances.Instance.LevelLoaded = lastTranEvent.nextSceneName;
 
+                    transitionPending = false;
                     transitionTimer = 0;
                     eventDispatcher.clear();
 
@@ -121,6 +128,9 @@
             if (gEvent.nextSceneName == "next") lastTranEvent.nextSceneName = nextLVL;
 
             transitionTimer = transitionTime;
+            // The load itself waits for Update, so the dispatcher is never cleared while it is
+            // still delivering this event.
+            transitionPending = true;
 
             transScreenT.trans();
 
